When the modem answers the function level poll with a single field that is not a number, the radio is taken to be at level 0, which means off, although nothing of the sort was reported. A negative number is accepted as a level too. Such replies should count as failed polls and be retried, and a pending level override should wait for the next usable reply.

The handler checks that the reply splits into exactly one field, then calls int.TryParse on it and ignores the returned bool. On failure TryParse leaves tmp at 0, and 0 is a real function level that the following code reads as radio off. So a garbled or empty field cannot be told apart from a modem that truly says its radio is off. A wrong field count, by contrast, already reaches the failure path, which marks the data invalid, logs an error and returns Retry. An unreadable number belongs there as well.

Take a reply whose only field is "1". Under the present lines tmp becomes 1, and it does so under the new ones too. Take a field of "x" instead. Today tmp becomes 0 and the handler carries on as if level 0 had been reported. With the change the condition is false, IsValid is set to false and the command is retried. A field of "-1" parses today and goes on as a level. I reject anything below zero as well, because no function level is negative, and -1 is the very value E2CfunPending uses to say that nothing is pending.

I could keep the separate TryParse call and return Retry from inside the block when it fails, but that would either repeat the failure handling or skip marking the data invalid. Folding the check into the condition that already guards the block sends every unusable reply down one path. The test now has three parts, so I put it in a small private helper, ParseLevel, which keeps the handler readable. The error text and the Retry result stay as they are, and a number too large for an int is caught by the same check.

The override needs some thought. When E2CfunPending is not -1, it replaces tmp and is then reset. With 5 pending and a field of "x", the present lines apply 5 and consume it, even though the modem said nothing intelligible. Afterwards the handler never gets that far, so 5 stays pending and replaces the level in the next usable reply. That delays the override by a retry, but it matches how a reply with two fields already behaves, and it ties the override to an answer that could be read. I say so in the comment there, since the delay is easy to miss.

A test should pin down that "x", an empty field and "-1" each give Retry with IsValid false, that a pending 5 survives such a reply and is used and reset to -1 by a following "1", and that "0" is still accepted as a level. The class is constructed in the hardware setup from the radio data and the card, and that call is unaffected. How quickly a Retry is sent again is probably decided by the agency, so a modem that keeps sending garbage should be retried just as it is for a wrong field count today.

@@ -37,13 +37,12 @@
 
                 string[] temp = Utilities.ParseLine(cmd.ResponseLine(0));
 
-                // Only a reply with exactly one field is used. Anything else falls through to the
-                // failure path at the end.
-                if (temp.Length == 1)
+                // Only a reply with exactly one field that holds a level is used. Anything else
+                // falls through to the failure path at the end, so that an unreadable reply is
+                // not mistaken for level 0 (radio off).
+                if (ParseLevel(temp, out tmp))
                 {
-                    // If parsing fails, TryParse leaves tmp at 0, which the code below treats as
-                    // radio off.
-                    int.TryParse(temp[0], out tmp);
+                    // From here on tmp is a level that the modem really reported.
 
                     /////////////////////////////////////////////////////////
                     // OVERRIDE
@@ -53,7 +52,8 @@
                     if ( myData.E2CfunPending != -1)
                     {
                         // A pending level replaces what the modem reported, and is reset to -1 so
-                        // it is applied to one reply only.
+                        // it is applied to one usable reply only. An unreadable reply does not get
+                        // here, so the level stays pending until the next usable one.
                         tmp = myData.E2CfunPending; 
                         myData.E2CfunPending = -1;
                     }
@@ -150,11 +150,25 @@
                     return AgentAction.Next;
                 }
             }
-            // Reached when the result is not OK or the field count is not 1. The data is marked
-            // invalid and the command is retried.
+            // Reached when the result is not OK, the field count is not 1 or the field is not a
+            // level. The data is marked invalid and the command is retried.
             myData.IsValid = false;
             Log.Error("AgentRadio Failed to get CFUN");
             return AgentAction.Retry;
         }
+
+        //////////////////////////////////////////////////////////////////
+        // Reads the function level from the fields of a +CFUN reply.
+        // Returns false if there is not exactly one field, or if that
+        // field is not a number of 0 or more.
+        //////////////////////////////////////////////////////////////////
+        private static bool ParseLevel(string[] fields, out int level)
+        {
+            level = 0;
+            if (fields.Length != 1)
+                return false;
+
+            return int.TryParse(fields[0], out level) && (level >= 0);
+        }
     } // end of class
 }
